The archive tests only ever look at a single project folder, and the job is only ever exercised with a password. Nothing checks that a plan built from several folders covers all of them and adds up their counts and bytes. Nothing checks that a job given several folders puts each one into the archive under its own name. Nothing checks that leaving the password out gives an archive in the clear, or that a job pointed at a folder that does not exist ends as failed. These are ordinary ways to use the feature, and they should be covered.

Today `MakeProject` builds one fixture tree under a fresh `archive-<guid>` root. The folder is always called `project`. It holds `src/a.cs`, `readme.md`, an `OBJ` build folder, a `.git` folder and `big.dat`. With `MaxFileBytes = 10`, the first test checks that the plan marks `.git` and `OBJ` as Excluded, `big.dat` as Skipped and the two source files as Included. It also checks `IncludedFiles` 2, `IncludedBytes` 9 (the 7 bytes of "class A" plus the 2 bytes of "hi"), `ExcludedFiles` 3, and that `RequiredSpace` covers the included bytes. The second test runs a `CodingArchiveJob` with `Password = "secret"` against a symlinked 7z. It lists the result with `7z l -slt -psecret` and checks that only `project/readme.md` and `project/src/a.cs` are in the archive and that they are encrypted.

Both `AnalyzeAsync` and `Folders` take an array, yet every call passes exactly one folder. The summing across folders is never exercised, and neither is the way a job names each folder inside the archive. The unencrypted path, with no `Password`, is also never run. The only failing job is one with a bad tool directory, so a job whose input folder is missing is never seen to fail.

I want two more facts, not a bigger version of the existing ones. The existing tests already read well as "one folder, rules and totals" and "one folder, encrypted archive". The new cases fit a multi-folder plan test and a multi-folder, clear-text job test. To get a second folder with a different name, `MakeProject` takes an optional name that defaults to "project". Existing calls keep building exactly what they do now, and `MakeProject("lib")` gives a tree with the same contents under its own random root. Two folders both named `project` would collide at the top of the archive, so the distinct name matters for the job test.

Setting up the 7z link and listing an archive are now needed by two tests. I move them into small helpers, `LinkSevenZip` and `ListArchive`. `ListArchive` keeps the `Assert.Equal(0, list.ExitCode)` check and takes any extra switches, such as `-psecret`, before the archive path. With `-psecret` the existing test builds the same argument array as before, so none of its checks get weaker. Its path filter and the `Encrypted = +` assertion stay exactly as they are.

For the plan over `project` and `lib` with `MaxFileBytes = 10`, each tree contributes five entries, so `Files` holds 10. Five of them lie under the `lib` folder, which I test with an ordinal prefix on the folder plus the directory separator. Each tree has 2 included files and 9 bytes, and 3 entries that are excluded or skipped. The totals should therefore be `IncludedFiles` 4, `IncludedBytes` 18 and `ExcludedFiles` 6, with `RequiredSpace` still at least `IncludedBytes`. Under today's single-folder call the same fixture gives 2, 9 and 3, so the doubled numbers show that the second folder is walked and summed rather than ignored or used in place of the first. I also pass one good folder together with a missing one and expect an `IOException`. That pins down that a bad entry anywhere in the list fails the plan, not only when it comes first.

For the job, I run `project` and `lib` together with `MaxFileBytes = 10` and no password. I expect "Done", no error, and an archive listed without `-p`. The filter accepts lines starting with `Path = project/` or `Path = lib/` that contain a dot. That keeps the archive's own header `Path =` line out, and the `.git` entries should not be there anyway because they are excluded. The sorted result should be `lib/readme.md`, `lib/src/a.cs`, `project/readme.md`, `project/src/a.cs`. Without a password, `7z -slt` reports `Encrypted = -`, so `Assert.DoesNotContain("Encrypted = +", listing)` checks that the archive is in the clear.

Last, a job whose only folder is `project/missing` but whose tool directory is valid should end in "Failed" with an `Error` and no `Result`. The plan step presumably throws the same `IOException` the plan test expects, and the job probably turns it into its failed state the same way it does for a missing tool. That still has to hold for the test to pass, and it is exactly the behaviour worth pinning down.

The edge I watch is the prefix test on `f.Path`. Both trees share the name pattern `archive-<guid>/...` but have different GUIDs. A plain `StartsWith(lib)` could in principle match a sibling whose name only begins the same way, so I add the separator and use ordinal comparison. Nothing in the library changes. Every new call uses members the tests already touch, plus `Count`, `Concat`, `Append` and `ToArray` from LINQ, which these tests already use for `Select` and `Order`.

@@ -5,10 +5,10 @@
 public class CodingArchiveTests
 {
     // project/src/a.cs and project/readme.md go in; OBJ and .git are left out by name in any case;
-    // big.dat is over the test's 10-byte limit.
-    private static string MakeProject()
+    // big.dat is over the test's 10-byte limit. The folder is named "project" unless a name is given.
+    private static string MakeProject(string name = "project")
     {
-        string project = Path.Combine(TestEnvironment.Root, "archive-" + Guid.NewGuid().ToString("N"), "project");
+        string project = Path.Combine(TestEnvironment.Root, "archive-" + Guid.NewGuid().ToString("N"), name);
         foreach (var (file, text) in new[] { ("src/a.cs", "class A"), ("readme.md", "hi"), ("OBJ/Debug/a.dll", "x"), (".git/HEAD", "ref"), ("big.dat", "0123456789ABC") })
         {
             string path = Path.Combine(project, file);
@@ -16,6 +16,23 @@
             File.WriteAllText(path, text);
         }
         return project;
+    }
+
+    // The job runs 7z.exe from its folder; here that is a link to Debian's 7-Zip, next to the project.
+    private static string LinkSevenZip(string project)
+    {
+        string tools = Directory.CreateDirectory(Path.Combine(project, "..", "tools")).FullName;
+        File.CreateSymbolicLink(Path.Combine(tools, "7z.exe"), "/usr/bin/7z");
+        return tools;
+    }
+
+    private static async Task<string> ListArchive(string archive, params string[] switches)
+    {
+        var list = Process.Start(new ProcessStartInfo("/usr/bin/7z", new[] { "l", "-slt" }.Concat(switches).Append(archive).ToArray()) { RedirectStandardOutput = true })!;
+        string listing = await list.StandardOutput.ReadToEndAsync();
+        await list.WaitForExitAsync();
+        Assert.Equal(0, list.ExitCode);
+        return listing;
     }
 
     [Fact]
@@ -42,19 +59,14 @@
     public async Task QueuedJobArchivesTheIncludedFilesWithSevenZip()
     {
         string project = MakeProject();
-        // The job runs 7z.exe from its folder; here that is a link to Debian's 7-Zip.
-        string tools = Directory.CreateDirectory(Path.Combine(project, "..", "tools")).FullName;
-        File.CreateSymbolicLink(Path.Combine(tools, "7z.exe"), "/usr/bin/7z");
+        string tools = LinkSevenZip(project);
         CodingArchiveJob job = new() { Folders = new[] { project }, Options = new() { MaxFileBytes = 10 }, SevenZipDirectory = tools, Password = "secret" };
 
         await job.RunAsync();
 
         Assert.Equal("Done", job.State);
         Assert.Null(job.Error);
-        var list = Process.Start(new ProcessStartInfo("/usr/bin/7z", new[] { "l", "-slt", "-psecret", job.Result! }) { RedirectStandardOutput = true })!;
-        string listing = await list.StandardOutput.ReadToEndAsync();
-        await list.WaitForExitAsync();
-        Assert.Equal(0, list.ExitCode);
+        string listing = await ListArchive(job.Result!, "-psecret");
         Assert.Equal(new[] { "project/readme.md", "project/src/a.cs" },
             listing.Split('\n').Where(l => l.StartsWith("Path = project/") && l.Contains('.')).Select(l => l[7..].Trim()).Order(StringComparer.Ordinal));
         Assert.Contains("Encrypted = +", listing);
@@ -65,4 +77,45 @@
         Assert.NotNull(missing.Error);
         Assert.Null(missing.Result);
     }
+
+    [Fact]
+    public async Task PlanCoversEveryFolderAndSumsTheTotals()
+    {
+        string first = MakeProject();
+        string second = MakeProject("lib");
+        var plan = await CodingArchivePlan.AnalyzeAsync(new[] { first, second }, new CodingArchiveOptions { MaxFileBytes = 10 }, CancellationToken.None);
+
+        Assert.Equal(10, plan.Files.Count());
+        Assert.Equal(5, plan.Files.Count(f => f.Path.StartsWith(second + Path.DirectorySeparatorChar, StringComparison.Ordinal)));
+        Assert.Equal(4, plan.IncludedFiles);
+        Assert.Equal(18, plan.IncludedBytes);
+        Assert.Equal(6, plan.ExcludedFiles);
+        Assert.True(plan.RequiredSpace >= plan.IncludedBytes);
+
+        await Assert.ThrowsAnyAsync<IOException>(() => CodingArchivePlan.AnalyzeAsync(new[] { first, Path.Combine(second, "missing") }, new(), CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task JobWithoutPasswordArchivesEveryFolderInTheClear()
+    {
+        string project = MakeProject();
+        string lib = MakeProject("lib");
+        string tools = LinkSevenZip(project);
+        CodingArchiveJob job = new() { Folders = new[] { project, lib }, Options = new() { MaxFileBytes = 10 }, SevenZipDirectory = tools };
+
+        await job.RunAsync();
+
+        Assert.Equal("Done", job.State);
+        Assert.Null(job.Error);
+        string listing = await ListArchive(job.Result!);
+        Assert.Equal(new[] { "lib/readme.md", "lib/src/a.cs", "project/readme.md", "project/src/a.cs" },
+            listing.Split('\n').Where(l => (l.StartsWith("Path = project/") || l.StartsWith("Path = lib/")) && l.Contains('.')).Select(l => l[7..].Trim()).Order(StringComparer.Ordinal));
+        Assert.DoesNotContain("Encrypted = +", listing);
+
+        CodingArchiveJob gone = new() { Folders = new[] { Path.Combine(project, "missing") }, SevenZipDirectory = tools };
+        await gone.RunAsync();
+        Assert.Equal("Failed", gone.State);
+        Assert.NotNull(gone.Error);
+        Assert.Null(gone.Result);
+    }
 }
